ScreenShowFrm is meant to put a form on the secondary screen, but with two or more monitors it always takes the second entry of Screen.AllScreens. That order does not say which monitor is primary, so on some machines the form covers the operator's main display and the secondary screen stays empty, while the log still claims the secondary screen was used. With several monitors the form should always land on a non-primary one. Setups where the second entry is already a secondary screen, and single-monitor machines, must behave as they do today, log texts included.

ScreenShowFrm takes Screen.AllScreens and, when the array holds more than one entry, uses sc[1] for everything: the temporary Left and Top, the final Location and the Size. The method's summary says it shows the form on the secondary screen, and the log line written right after placement starts with 副屏高宽. So the code equates the index 1 with the secondary screen, and nothing in it checks that the two are the same.

That equation is the bug. Screen.AllScreens returns the monitors in whatever order the system enumerates them, and there is no promise that the primary comes first. The Screen class has a Primary property for this question, and the present lines never read it. If the primary monitor happens to be the second entry, the form goes borderless over the primary at full size and the real secondary is left alone.

This matters because of how the method is used. The login process shows its selection form through it, and that form in turn opens the main forms with the same call, followed by payment forms as dialogs. On a machine with the unlucky order, probably all of these land on the operator's display. The log does not help to diagnose it either, since it still speaks of the secondary screen.

A concrete case: the primary is 1920 by 1080 at (0, 0), the secondary is 1280 by 800 at (1920, 0), and the array lists the secondary first. Today sc[1] is the primary, so Location becomes (0, 0) and Size becomes 1920 by 1080. Provided the form accepts that size, the log reads 副屏高宽.1080,1920, which is the primary's size under the secondary's label. With the choice made by Primary, the target is sc[0], Location becomes (1920, 0), Size becomes 1280 by 800, and the log reads 副屏高宽.800,1280.

With the same monitors in the other order, the primary is sc[0] and the secondary is sc[1]. Today the form goes to (1920, 0) at 1280 by 800, which is right. The new rule sees that sc[1] is not primary and keeps it, so position, size and log text do not change. That is the arrangement in which the method already works, and I want it to stay exactly so.

The obvious rule would be to take the first entry that is not primary. For two monitors that is correct, but with three it can move a form that is placed acceptably today. If the order is secondary A, secondary B, primary, the present code uses B, while a first-non-primary search would pick A. Both are secondary screens, so nothing is wrong with B, and somebody may have arranged the room around it. I prefer to keep the second entry whenever it is not primary and to step away from it only when it is.

That leaves the question of where to go when sc[1] is the primary. Windows has exactly one primary monitor, so if it sits at index 1, the entry at index 0 must be a secondary one. The fallback can therefore simply be screens[0], with no loop. The same fallback also serves the single-monitor case, where index 0 is the only screen. So GetTargetScreen needs one condition and two returns, and it covers every array with at least one entry.

An empty array never reaches it, because the call sits inside the existing check that sc.Length is greater than zero. I state that requirement in the helper's parameter comment rather than test for it again.

Changing the index in place would also work, but the placement block reads sc[1].Bounds many times: for Left, Top, Location, an unused Point and both halves of the Size. Replacing each use separately invites a mix in which the location comes from one monitor and the size from another. I would rather settle the screen once, read its bounds once, and hand everything to one method, PlaceOnScreen. The single-screen branch contains the same block with sc[0], so it can call the same method, and the two paths cannot drift apart in how they position a form.

I keep the two branches themselves. Their log texts differ, 副屏 against 单屏, and someone may search the log for them. The branch condition stays sc.Length greater than 1, so the label still depends on the number of monitors. After the fix the 副屏 label is also true, because with several monitors the target is never the primary.

Inside PlaceOnScreen the order of assignments stays as it is: border style, then the temporary Left and Top, then the manual start position, then Location and Size. The temporary coordinates are taken from the target's width and height, as before, and are overwritten by Location straight away. I could argue that they are unnecessary, but that is a separate question, and keeping them means the form goes through the same steps as now. The Point local is never read, so leaving it behind changes nothing. Passing bounds.Size gives the same width and height as building a new Size from the two numbers.

A secondary monitor to the left of the primary has negative coordinates, for example (-1280, 0). Location takes bounds.Location directly, so this works without special treatment. It is a good case to check, because the temporary Left is a positive width and only the later Location assignment brings the form to the right place.

Callers need no change. The signature of ScreenShowFrm stays, the modal and non-modal paths stay, and the array is still read at call time, so a change of topology between two calls is still followed. The only difference a caller can notice is the monitor used when the second entry is the primary, along with the height and width logged for it. The comment that says the form goes to the second entry becomes false, so it has to be rewritten, and the file header and the method summary should state the rule too.

For testing, Screen objects cannot easily be built by hand, so the selection is probably best checked on real or virtual monitors. The cases to pin down are a primary at index 1 with two monitors, where the form must land on index 0; a primary at index 0, where it must still land on index 1; three monitors with the primary last, where index 1 must be kept; and one monitor, where the form covers it and the log says 单屏. In each case the form's Location and Size should equal the bounds of the same screen, both with ShowDialog and with Show.

@@ -1,8 +1,9 @@
 /*
  * Controls multi-monitor output on Windows. SetScreenMode asks the system display configuration
  * API to switch the display topology. ScreenShowFrm places a form borderless over a whole screen
- * and shows it. The two methods are independent, and ScreenShowFrm reads Screen.AllScreens at call
- * time, so it follows whatever topology is current.
+ * and shows it. With several screens it uses one that is not the primary; the primary screen is
+ * covered only when it is the only one. The two methods are independent, and ScreenShowFrm reads
+ * Screen.AllScreens at call time, so it follows whatever topology is current.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,24 @@
     }
 
     /// <summary>
-    /// 副屏显示表单
+    /// 选择显示表单的屏幕：有副屏时用副屏，只有一个屏幕时用该屏幕
+    /// </summary>
+    /// <param name="screens">Screen.AllScreens的结果，至少包含一个屏幕</param>
+    private static Screen GetTargetScreen(Screen[] screens)
+    {
+      // The order of Screen.AllScreens does not tell which screen is the primary one, so the
+      // second entry is used only when it really is a secondary screen.
+      if (screens.Length > 1 && !screens[1].Primary)
+      {
+        return screens[1];
+      }
+      // Either there is only one screen, or the second entry is the primary. Windows has exactly
+      // one primary screen, so in the latter case the first entry is a secondary one.
+      return screens[0];
+    }
+
+    /// <summary>
+    /// 副屏显示表单（多个屏幕时不会占用主屏，只有一个屏幕时显示在该屏幕）
     /// </summary>
     /// <param name="form"></param>
     public static void ScreenShowFrm(Form form, bool IsShowDialog)
@@ -87,20 +105,12 @@
         sc = Screen.AllScreens;//获取当前显示窗体的资料
         if (sc.Length > 0)//如果显示器的数量大于零
         {
-          // With two or more screens the form goes to the second entry of Screen.AllScreens; with
+          // With two or more screens the form goes to a screen that is not the primary one; with
           // only one screen it covers that screen.
+          Screen target = GetTargetScreen(sc);
           if (sc.Length > 1)//如果显示器的数量大于1
           {
-            form.FormBorderStyle = FormBorderStyle.None; //消除表单的4条边线   
-            form.Left = sc[1].Bounds.Width;//this.Left是窗体相对于屏幕的横坐标，初始时让窗体脱离屏幕，   
-            //不是看起来的从一个界面到到另外一个界面的移动   
-            form.Top = sc[1].Bounds.Height;//this.Top是窗体相对于屏幕的纵坐标   
-            // A manual start position stops Windows from placing the form itself, so the Location
-            // and Size set next decide where it appears.
-            form.StartPosition = FormStartPosition.Manual; //设置窗体的起始位置为Win7系统显示上的位置
-            form.Location = sc[1].Bounds.Location;
-            Point pt = new Point(sc[1].Bounds.Location.X, sc[1].Bounds.Location.Y);
-            form.Size = new System.Drawing.Size(sc[1].Bounds.Width, sc[1].Bounds.Height);//确定form大小为副屏的大小  
+            PlaceOnScreen(form, target);
             Log.SaveLogBySecondScreen("副屏高宽." + form.Height + "," + form.Width);
             // ShowDialog blocks until the form closes, so the success log below is written only
             // after that; Show returns at once.
@@ -120,14 +130,8 @@
           }
           else//如果只有一个显示器的话！  
           {
-            // Mirrors the multi-screen path above, using sc[0].
-            form.FormBorderStyle = FormBorderStyle.None; //消除表单的4条边线   
-            form.Left = sc[0].Bounds.Width;//this.Left是窗体相对于屏幕的横坐标，初始时让窗体脱离屏幕，  
-            form.Top = sc[0].Bounds.Height;//this.Top是窗体相对于屏幕的纵坐标   
-            form.StartPosition = FormStartPosition.Manual; //设置窗体的起始位置为Win7系统显示上的位置
-            form.Location = sc[0].Bounds.Location;
-            Point pt = new Point(sc[0].Bounds.Location.X, sc[0].Bounds.Location.Y);
-            form.Size = new System.Drawing.Size(sc[0].Bounds.Width, sc[0].Bounds.Height);//确定form大小为副屏的大小  
+            // Mirrors the multi-screen path above; here the target is the only screen.
+            PlaceOnScreen(form, target);
             Log.SaveLogBySecondScreen("单屏高宽." + form.Height + "," + form.Width);
             if (IsShowDialog)
             {
@@ -143,6 +147,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// 让表单无边框地铺满指定屏幕，只设置位置和大小，不负责显示
+    /// </summary>
+    /// <param name="form"></param>
+    /// <param name="screen">目标屏幕</param>
+    private static void PlaceOnScreen(Form form, Screen screen)
+    {
+      // All values come from one screen, so position and size always belong together.
+      Rectangle bounds = screen.Bounds;
+      form.FormBorderStyle = FormBorderStyle.None; //消除表单的4条边线
+      form.Left = bounds.Width;//this.Left是窗体相对于屏幕的横坐标，初始时让窗体脱离屏幕，
+      //不是看起来的从一个界面到到另外一个界面的移动
+      form.Top = bounds.Height;//this.Top是窗体相对于屏幕的纵坐标
+      // A manual start position stops Windows from placing the form itself, so the Location
+      // and Size set next decide where it appears.
+      form.StartPosition = FormStartPosition.Manual; //设置窗体的起始位置为Win7系统显示上的位置
+      form.Location = bounds.Location;
+      form.Size = bounds.Size;//确定form大小为目标屏幕的大小
+    }
   }
 
 
